When adding a view to favorites or removing it fails in the workspace manager, the window's entry keeps the new state anyway. After a failed "Add to Favorite Views", the item claims to be pinned and its menu offers only removal, although the manager never completed the request, and the user cannot simply try again. The same happens in reverse for removal. A failed request should leave the item's pinned state and its menu as they were before the click, and the error should still surface as it does now. Successful requests should keep swapping the menu at once.

The two pin commands built in the constructor have the same shape. Each one assigns IsPinned first and then calls the workspace manager, PinWindow for one and UnpinWindow for the other. Nothing surrounds the second step, so if the manager throws, the lambda ends there and the first step stands. The item has then announced a state that the manager did not finish applying.

The damage goes beyond a wrong flag, because the menu follows the flag. UpdatePinVisibility sets the visibility of both entries from IsPinned and makes both commands re-query, and the can-execute lambdas read _isPinned directly. After a failed pin, the add entry is hidden and disabled while the remove entry is shown and enabled. The one action the user would want, trying again, is the one that has gone away.

Take an unpinned window whose PinWindow call throws. Under the present lines _isPinned goes from false to true, the add entry becomes invisible, the remove entry becomes visible, and the exception leaves the command. The field stays true. To get back to the add entry the user has to choose removal, which sends UnpinWindow for a window that was probably never pinned. With the new lines the field goes from false to true, the call throws, the field returns to false, the add entry is visible again, and the same exception leaves the command.

The mirror case matters just as much. For a pinned window whose UnpinWindow call throws, the present code ends with _isPinned false and the menu offering to add a favorite that the manager probably still holds. With the change it ends at true, with the remove entry back in place. Since both commands have the same flaw, I want one piece of code to carry the rule for both, so that they cannot drift apart later.

The smallest remedy would be to swap the two statements, so that the manager is called first and the flag is set only if it returns. I decide against that. The comment above the commands says the early flip is deliberate: the menu should change at once. A slow manager call would delay that swap. There is also a less obvious risk: anything that reacts to the manager synchronously and reads IsPinned sees the new value today, and would see the old one after a swap. Keeping the order and undoing on failure leaves the successful path exactly as it is.

So I add a private method, ChangePinned, which takes the requested state and the manager call as an Action. It remembers the current value, assigns IsPinned, runs the call, and on any exception assigns the remembered value and rethrows. The commands shrink to one line each for their action, and their can-execute lambdas stay untouched. Action lives in the System namespace, so the file needs that using directive as well.

Restoring through the property rather than the field is essential. Writing _isPinned directly would correct the can-execute answer but leave the Visible flags and any bound controls at the failed state. The setter updates the menu before its notification fires, so listeners see the two changes in order, first the requested state and then the old one, and each time the menu already matches. The price is a brief flicker on failure, which I find acceptable for a path that should be rare.

I record the earlier value instead of restoring the negation of the requested one. Normally they are the same, because can-execute only allows pinning when the item is unpinned. But Execute on a command can be invoked without asking can-execute first. If the pin command runs on an item that is already pinned and the manager throws, negation would turn a correct true into a wrong false. With the recorded value the item begins at true and ends at true, which is the behaviour the task asks for.

The state could also be changed by someone else while the manager call is running, for example if the manager reports its own failure by setting IsPinned back before it throws. In that case the restoring assignment finds the value already in place, and the file's rule that a settable property notifies only on an actual change means no extra notification goes out. Nested use also works out: an inner unpin that fails during an outer pin restores the value the inner call found, not the one from before the outer call.

The exception itself must not be swallowed. Today it travels out of the command to whatever handles errors at the application level, and this item has no way to tell the user what went wrong. Catching it for good here would turn a visible failure into a menu that silently refuses to change. A bare throw passes on the same exception object, so whoever handles it now gets the same type and message as before. I catch without a type because the rule does not depend on the kind of failure.

The assignment to the requested state sits before the try block on purpose. If a listener to the change notification throws, that is a different fault from a failed manager call, and undoing it would mean notifying the same listener again from inside the handler. That path behaves as it does now: the manager is not called and the listener's exception goes out. I keep the guarded section to the one call that the task is about.

There is one limit I should check. The change covers failures that reach the caller as exceptions. If PinWindow or UnpinWindow starts work in the background and fails later, or reports failure through a return value, the item would not learn of it here. The present lambdas discard any result, so they probably expect a plain synchronous call, but that deserves a look at the IWorkspaceManager contract. A manager that completes the pin and then throws from some later step would also be read as a failure, and I see no way for this item to tell the difference.

Nothing changes for the code that creates these items. MyWindowsViewModel constructs them with new, and the constructor keeps its parameters and their order. The command identifiers and captions stay the same. A few comments do need attention: the one above the commands should mention the return to the earlier state, and so should the summary at the top of the file and the one on IsPinned, since a reader of the setter may otherwise wonder why it can run twice for one click.

Tests should use a fake manager that throws. For an unpinned item, executing the pin command should let the same exception out and leave IsPinned false, PinCommand visible and UnpinCommand hidden, with can-execute agreeing; a second attempt with a manager that now succeeds should end at true. The unpin direction needs the mirrored test. One more case should execute pin on an already pinned item with a throwing manager and expect true afterwards. Finally, a successful pin should show that IsPinned is already true at the moment PinWindow is entered, which protects the immediate menu swap.

@@ -3,9 +3,11 @@
  * visible state, and chooses an icon once when it is built. It also builds a context menu whose
  * every command passes the same window id to the workspace manager. Pin and unpin are mirror
  * images: each one's visibility and can-execute depend on _isPinned, and the IsPinned setter keeps
- * both in step. Each settable property raises a change notification only when its value actually
- * changes.
+ * both in step. When the workspace manager throws while pinning or unpinning, the item goes back to
+ * the pinned state it had before the command ran, and the exception continues to the caller. Each
+ * settable property raises a change notification only when its value actually changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -46,20 +48,14 @@
             this.Icon = isActive ? WindowActive : WindowInactive;
 
             // The local state is flipped before the manager call, so the menu swaps Pin for Unpin
-            // at once. The can-execute lambdas read the field at query time, not the constructor
-            // argument.
-            var pinCommand = new DelegateCommand(() =>
-                {
-                    this.IsPinned = true;
-                    workspaceManager.PinWindow(id);
-                },
+            // at once; ChangePinned puts it back if that call throws. The can-execute lambdas read
+            // the field at query time, not the constructor argument.
+            var pinCommand = new DelegateCommand(
+                () => this.ChangePinned(true, () => workspaceManager.PinWindow(id)),
                 () => !_isPinned);
 
-            var unPinCommand = new DelegateCommand(() =>
-                {
-                    this.IsPinned = false;
-                    workspaceManager.UnpinWindow(id);
-                },
+            var unPinCommand = new DelegateCommand(
+                () => this.ChangePinned(false, () => workspaceManager.UnpinWindow(id)),
                 () => _isPinned);
 
             this.PinCommand = new ContextMenuCommand("pin", "Add to Favorite Views", pinCommand)
@@ -116,7 +112,9 @@
 
         /// <summary>
         /// The menu state is updated before the notification fires, so anything reacting to
-        /// IsPinned already sees the matching Pin or Unpin entry.
+        /// IsPinned already sees the matching Pin or Unpin entry. A pin or unpin command that fails
+        /// sets this property twice, first to the requested state and then back to the earlier one,
+        /// so listeners and the menu follow both steps.
         /// </summary>
         public bool IsPinned
         {
@@ -172,6 +170,34 @@
             ((DelegateCommand)this.UnpinCommand.Command).RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Shared body of the pin and unpin commands. The item shows the requested state before the
+        /// workspace manager is called. If that call throws, the item returns to its earlier state,
+        /// so the menu offers the same entry again, and the exception is passed on unchanged.
+        /// </summary>
+        /// <param name="isPinned">The pinned state that the command asks for.</param>
+        /// <param name="applyToWorkspace">The workspace manager call that makes it so.</param>
+        private void ChangePinned(bool isPinned, Action applyToWorkspace)
+        {
+            // Remembered, not derived from isPinned: a command can be executed without a
+            // can-execute query, and then the item may already be in the requested state.
+            var wasPinned = _isPinned;
+
+            this.IsPinned = isPinned;
+
+            try
+            {
+                applyToWorkspace();
+            }
+            catch
+            {
+                // Through the property, not the field, so that the menu entries and any bound
+                // controls go back as well.
+                this.IsPinned = wasPinned;
+                throw;
+            }
+        }
+
         public bool IsVisible
         {
             get => _isVisible;
